The P25 trunk system's report row and its supported-radio check both depend on which radio is active. Each place spells out the full lookup of the active radio ID again, twenty times in all. The choice between portable and mobile band limits is a chain of three negated comparisons whose meaning has to be worked out from a comment. This makes the radio-dependent rules hard to read and easy to get wrong when radio support changes. Make those rules short and readable, with the lookup no longer repeated. Every report column, its position, and the set of supported radios must stay exactly as they are.

The code that depends on the active radio asks one of two questions: is the active radio an XL type, or is it one particular member of Radios. Neither question has a name here. Each time, the code walks from CurrentPersonalityModel through PersonalitySynopsisModel and ActiveRadioTypeBandSplit to RadioID, and then either passes the ID to CommonFunctionalities.IsXLType or compares it with a converted Radios value. That chain appears four times around the delay columns, four times in the band limit block, and twelve times in the supported-radio getter.

The repetition hides the part that matters. In the supported-radio getter, the only thing that differs between eleven of the twelve terms is the Radios member near the end of a very long line. Someone adding or checking a radio has to read past the same prefix every time, and a slip such as a wrong operator in one term would be easy to miss. In AddSetData the cost is higher, because the radio decides which columns are written.

The band limit condition is the most awkward of these. It says the active radio is not the first ID, and not the second, and not the third, and then writes portable limits. The rule a reader needs is the positive one: three radio types use the mobile limits and everything else uses the portable ones. At present that rule lives in the comment, which has to refer to "the three IDs compared here", and a second comment further down leans on "the first one compared".

I want three small private methods. IsActiveRadioType takes a Radios value and answers whether it is the active one. IsActiveRadioXLType wraps the XL check. UsesMobileBandLimits names the group of three and is built from the first method. The call sites then read as the rules they are, and the path to the radio ID is written only inside the first two.

The obvious alternative is a single private property that returns the active radio ID, with the comparisons left as they are. It would shorten the lines, but every term would still carry its own Convert.ToInt32, and the negated chain would stay. It would also force me to state the type of RadioID. The comparisons show it works against an int, but the declared type probably matters to IsXLType as well, and I would rather not introduce a conversion just to tidy up. Wrapping whole questions avoids that.

I also consider a static collection of supported radios with a lookup. That is a larger change of form for a list of eleven, and it gains little once each term is short. Keeping the chain of || terms preserves the order in which they are tested and the short-circuit after the first match, so the getter stays easy to compare with what is there today.

In the delay section, it is tempting to fold each option and its delay into one method that takes both strings. That would read the delay property even when the radio is not an XL type, whereas now it is read only inside the if. I keep the four if blocks and change only their conditions. For an XL radio, all four conditions are true and the row gains four delay values, each right after its option. For any other radio, all four are false and none is written. Both outcomes are the same under the new condition, since it makes the same IsXLType call on the same ID.

For the band block, take the first of the three IDs as the active radio. Today the first != is false, so the whole condition is false and the mobile branch runs; the inner check is then true and Mobile_900Low and Mobile_900High are written. With the change, UsesMobileBandLimits returns true, its negation is false, the same mobile branch runs, and IsActiveRadioType answers true for the inner check. With the second of the three, the outer result is again the mobile branch, but the inner check fails, so "2" and "30" fill the 900 slots both before and after.

For a radio outside the three, all the present != comparisons are true and the portable limits are written. In the new form all three equality tests are false, UsesMobileBandLimits returns false, and the negation selects the portable branch. This is just the negation moved outside the group, and && and || stop at the same comparison in each case. The branches themselves stay in their current order, so no Add call moves. That is important because the CSV export builds a P25TrunkSystem and calls AddSetData on it, and a column shift there would be a visible change.

Two comments need to follow the code. The one above the outer condition can no longer talk about IDs "compared here", because the comparisons sit in a separate method. The one above the fixed strings can no longer identify a radio as "the first one compared"; it should point to the radio type tested just above it. The remark that the band block always has ten columns stays true and I keep it.

None of the new methods stores anything. Each call reads the active radio afresh, so a change of radio type shows up on the next read just as it does now, and a null anywhere along the path still fails in the same way. They are private methods, not properties, so they add nothing to the class's public surface or to what could be serialized. Two things still have to be checked when building: Radios is probably an enum and so usable as a parameter type, and the three names must not already be taken in the rest of the class or its base.

A test should pin the row rather than the methods. The useful cases are an XL radio, each of the three mobile-limit radios, and an ordinary radio outside both groups, comparing the full list from AddSetData with the present result, including its length and the 900 slots. For the supported-radio getter, one case per listed Radios member, one XL radio and one unlisted radio that gives false would catch a term dropped or mistyped while the lines are being shortened.

@@ -335,6 +335,34 @@
         }
 
         /// <summary>
+        /// True when the given radio type is the active one. The active radio ID is read again on
+        /// each call, so a change of radio type is picked up at once.
+        /// </summary>
+        private bool IsActiveRadioType(Radios radio)
+        {
+            return CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(radio);
+        }
+
+        /// <summary>
+        /// True when the active radio is an XL type.
+        /// </summary>
+        private bool IsActiveRadioXLType()
+        {
+            return CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID);
+        }
+
+        /// <summary>
+        /// True when reports show the mobile band limits for the active radio. All other radio
+        /// types show the portable band limits.
+        /// </summary>
+        private bool UsesMobileBandLimits()
+        {
+            return IsActiveRadioType(Radios.P25_9000_New) ||
+                   IsActiveRadioType(Radios.P25_XL_Multimatrix) ||
+                   IsActiveRadioType(Radios.Astro25SPECTRAPurple);
+        }
+
+        /// <summary>
         /// Populates the parameter list with the relevant data associated with this instance of the class.
         /// </summary>
         public override bool AddSetData(List<string> pSetData)
@@ -372,22 +400,22 @@
                 // Each delay column is appended only for XL-type radios. Rows for other radio
                 // types are therefore four columns shorter from here on, and every later value
                 // sits at a different position.
-                if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+                if (IsActiveRadioXLType())
                 {
                     pSetData.Add(MobileOption1Delay);
                 }
                 pSetData.Add(MobileRadioOption2);
-                if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+                if (IsActiveRadioXLType())
                 {
                     pSetData.Add(MobileOption2Delay);
                 }
                 pSetData.Add(PortableRadioOption1);
-                if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+                if (IsActiveRadioXLType())
                 {
                     pSetData.Add(PortableOption1Delay);
                 }
                 pSetData.Add(PortableRadioOption2);
-                if (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
+                if (IsActiveRadioXLType())
                 {
                     pSetData.Add(PortableOption2Delay);
                 }
@@ -663,12 +691,9 @@
                 {
                     pSetData.Add("FALSE");
                 }
-                // Radio types other than the three IDs compared here write the ten portable band
-                // limits. Those three write the mobile limits instead. In both cases exactly ten
-                // band columns are added.
-                if ((CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.P25_9000_New)) &&
-                    (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.P25_XL_Multimatrix)) &&
-                    (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.Astro25SPECTRAPurple)))
+                // Most radio types write the ten portable band limits. The few that use the mobile
+                // limits write those instead. In both cases exactly ten band columns are added.
+                if (!UsesMobileBandLimits())
                 {
                     pSetData.Add(Portable_VHFLow);
                     pSetData.Add(Portable_VHFHigh);
@@ -692,16 +717,16 @@
                     pSetData.Add(Mobile_800Low);
                     pSetData.Add(Mobile_800High);
                     //show the correct 900 low and high values in ProgramAllChannels Report
-                    if (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.P25_9000_New))
+                    if (IsActiveRadioType(Radios.P25_9000_New))
                     {
                         pSetData.Add(Mobile_900Low);
                         pSetData.Add(Mobile_900High);
                     }
                     else
                     {
-                        // Radio types among the three other than the first one compared use these
-                        // two fixed strings in the 900 low and high slots. This keeps the band
-                        // block at ten columns.
+                        // The other radio types with mobile limits, apart from the one tested
+                        // above, use these two fixed strings in the 900 low and high slots. This
+                        // keeps the band block at ten columns.
                         pSetData.Add("2");
                         pSetData.Add("30");
                     }
@@ -859,18 +884,18 @@
         {
             get
             {
-                return (CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.F4000_CEN_1ST)) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.F4000_CEND_1ST)) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.XG_75Railroad)) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.XG_100M)) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.ID_XG100P_Radio)) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.ID_XG25M_Radio)) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.XG_25P)) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.ID_XG75M_Radio)) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.XG_75P)) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.P25_XL_Multimatrix)) ||
-                       (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.Astro25SPECTRAPurple)));
+                return IsActiveRadioXLType() ||
+                       IsActiveRadioType(Radios.F4000_CEN_1ST) ||
+                       IsActiveRadioType(Radios.F4000_CEND_1ST) ||
+                       IsActiveRadioType(Radios.XG_75Railroad) ||
+                       IsActiveRadioType(Radios.XG_100M) ||
+                       IsActiveRadioType(Radios.ID_XG100P_Radio) ||
+                       IsActiveRadioType(Radios.ID_XG25M_Radio) ||
+                       IsActiveRadioType(Radios.XG_25P) ||
+                       IsActiveRadioType(Radios.ID_XG75M_Radio) ||
+                       IsActiveRadioType(Radios.XG_75P) ||
+                       IsActiveRadioType(Radios.P25_XL_Multimatrix) ||
+                       IsActiveRadioType(Radios.Astro25SPECTRAPurple);
             }
         }
 
